A certification that has no colors of its own (its customisation gives a background id of -1) is skipped when its card is bound. Neither its name nor its colors are written, so a reused card keeps showing the previous certification, and a fresh one shows only what the layout contains. That can credit a reseller with a certification it does not hold.

Such certifications should be listed like the others: with their own text, in the card background and text colors that the item layout defines, also when the card was used for a colored certification before. Certifications with their own colors must look as they do today.

The bind method asks the item for a pair of color resource ids and returns at once when the background id is -1. The text assignment sits below that return, so a missing color also costs the item its text. The two things have nothing to do with each other: an item can have a perfectly good name and no special colors.

What the user sees then depends on the history of the card. In a RecyclerView a holder is bound again and again to different items, and whatever the last bind wrote stays on the views until something overwrites it. An early return is therefore not neutral; it means "show the previous item again" on a reused card and "show the bare layout" on a new one.

Take an item with the text "Gold" and a valid pair of ids, followed on the same holder by an item with the text "Basic" and the pair (-1, -1). Under the present lines the first bind writes "Gold" with its background and text color, and the second writes nothing, so the card still reads "Gold" in the gold item's colors. With the new lines the second bind writes "Basic" and puts back the background and text color of the layout. If "Basic" lands on a fresh holder instead, it shows "Basic" in those same layout colors, so the result no longer depends on what came before.

Moving only the text assignment above the check would be half a solution. The name would be right, but a reused card would carry the colors of another certification, and color is apparently how these cards are told apart. So the -1 case has to write colors as well, and the question is which ones.

I could pick a pair of fallback color resources in the adapter, but that would invent a look and repeat in code what the layout already decides. The layout's own colors are the natural default, and they are at hand: the holder finds both views in its constructor, before any bind has touched them. I read CardBackgroundColor and TextColors there and keep them on the holder. Both are ColorStateList values, so a layout that gives different colors per state gets them back whole, not flattened to the color of the moment. That type needs the Android.Content.Res import.

Another way would be to reset the views when a holder is recycled. That puts the repair in a different callback from the write that makes it necessary, and the text would still have to be written in the bind. Keeping it in the -1 branch leaves one method that fully determines how a card looks. The restoring itself goes into a small method on the holder, next to the values it uses.

The check stays on the background id alone. An item that gives -1 for the background gets both layout colors, even if it names a text color, because a text color chosen for a special background may be unreadable on the default one. An item with a real background id takes the same path as now: the same text, the same two color lookups through the application context, the same setters. The item is still asked for its pair before the text is written.

For callers nothing changes in the code. The reseller map activity creates the adapter with just its binding context, and that constructor is untouched; Parent and Text stay on the holder as they are. What does change on screen is that certifications without colors now appear by name. It still has to be checked that such items carry a meaningful Text; if one has an empty text, its card will be empty, which is at least truthful. The class comment should also say what happens to items without a pair.

A test should bind one holder to a colored item and then to one with -1, and expect the second item's text with the background and text colors the views had straight after inflation. The reverse order matters too: after a -1 item, a colored item must get its own pair. Binding a -1 item to a new holder should give its text with the layout colors unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lists a reseller's certifications as cards whose text and colors are set by hand in
  * OnBindViewHolder; the holder has no MvvmCross bindings. Each item supplies a background and text
- * color resource pair through GetCardCustomisation.
+ * color resource pair through GetCardCustomisation; an item without one is shown in the colors that
+ * the item layout defines.
  */
 using System;
 
 using Android.App;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -41,15 +43,20 @@
 
             var vh = (CertificationViewHolder)holder;
             var vm = (CertificationItem)vh.DataContext;
-            // A background id of -1 returns before anything is written, so for such items this
-            // method changes neither the text nor the colors.
             var (backgroundColorResourceId, textColorResourceId) = vm.GetCardCustomisation();
+
+            // The text is written for every item, with or without colors of its own, so that a
+            // reused card never shows the certification it held before.
+            vh.Text.Text = vm.Text;
+
+            // A background id of -1 means that the item has no colors of its own. The layout colors
+            // are put back then, because a reused card may still carry those of another item.
             if (backgroundColorResourceId == -1)
             {
+                vh.RestoreLayoutColors();
                 return;
             }
 
-            vh.Text.Text = vm.Text;
             // Colors are resolved through the application context with a null theme. The
             // background is applied to the card as a color state list, and the text color as a
             // single color.
@@ -63,6 +70,10 @@
 
             public TextView Text { get; }
 
+            // Colors that the item layout gives the card and its text, before any bind changes them.
+            private readonly ColorStateList _layoutBackgroundColor;
+            private readonly ColorStateList _layoutTextColors;
+
             public CertificationViewHolder(
                 View itemView,
                 IMvxAndroidBindingContext context)
@@ -71,6 +82,17 @@
                 // Both views are found once and exposed so the adapter can set them on every bind.
                 Parent = itemView.FindViewById<MaterialCardView>(Resource.Id.resellers_detail_certifications_item_card);
                 Text = itemView.FindViewById<TextView>(Resource.Id.resellers_detail_certifications_item_text);
+
+                // Read here because the views still look as the layout defines them.
+                _layoutBackgroundColor = Parent.CardBackgroundColor;
+                _layoutTextColors = Text.TextColors;
+            }
+
+            // Undoes the colors of an earlier bind, for items that supply none of their own.
+            public void RestoreLayoutColors()
+            {
+                Parent.CardBackgroundColor = _layoutBackgroundColor;
+                Text.SetTextColor(_layoutTextColors);
             }
         }
     }
